Report code that handles a field cannot ask it directly whether its value comes from an expression or from a database column. Callers must repeat the null and empty-string test on Value themselves. Let a field answer that, with validation relying on the same answer and its results unchanged.

A field draws its value either from DataField or from Value, but the only place that spells out the distinction is Validate, and only for its own use. It does so twice: once as Value == null || Value.IsEmptyString when it computes bValue, and once in the opposite sense ahead of the ContainsAggregates call. Fields live in a FieldCollection, so code that walks one and wants only the calculated fields has to write that test a third time, and it is easy to forget the null half.

I give Field a public IsCalculated() that returns Value != null && !Value.IsEmptyString, and have both tests in Validate go through it. I prefer a method to a read-only property because the report model is probably serialized by way of its public properties, and a derived answer should not turn up there; how the serializer picks members still has to be checked. ContainsAggregates() on the expression is already a question asked as a method, so the shape fits.

The awkward case is a field that defines both sources. I let Value alone decide, so such a field counts as calculated. Requiring an empty DataField as well would give a different answer from the one Validate needs: the aggregate warning applies today whenever Value is set, whatever DataField holds, and it would vanish for those fields. The documentation comment states this choice, and the exactly-one check keeps flagging the combination as an error.

With DataField "Id" and an empty Value, bValue is true today; IsCalculated() gives false, so its negation is still true and the exactly-one check passes. With an empty DataField and Value set to =Fields!Price.Value * 2, bValue is false before and after, and IsCalculated() gives true. Tests should pin down those two, a field with neither source (false), one with both (true, plus the validation error), and an aggregate in Value still producing its warning when DataField is also set.

@@ -80,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the field takes its value from an RDL expression.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="DataField"/> is not consulted: a field that defines both sources counts as
+		/// calculated, and <see cref="Validate"/> reports it as an error.
+		/// </remarks>
+		/// <returns><c>true</c> if <see cref="Value"/> is set; otherwise, <c>false</c>.</returns>
+		public bool IsCalculated()
+		{
+			return Value != null && !Value.IsEmptyString;
+		}
+
+		/// <summary>
 		/// Gets or sets field name.
 		/// </summary>
 		public String Name
@@ -111,7 +124,7 @@
 			// Exactly one source is allowed. DataField "Id" with an empty Value passes; both set,
 			// or both empty, is an error.
 			bool bDataField = string.IsNullOrEmpty(DataField);
-			bool bValue = Value == null || Value.IsEmptyString;
+			bool bValue = !IsCalculated();
 
 			if ((bDataField && bValue) || (!bDataField && !bValue))
 			{
@@ -124,7 +137,7 @@
 			ReportComponentChecks.AddWarning(Value, ret, context, "InvalidFieldValueExpression", new object[] { "Field", Name, Value }, this);
 			// An aggregate in a field value is only a warning, whereas Filter and QueryParameter
 			// report aggregates as errors.
-			if (Value != null && !Value.IsEmptyString && Value.ContainsAggregates())
+			if (IsCalculated() && Value.ContainsAggregates())
 			{
 				String s = string.Format(Resources.Field_Validation_Aggregate, Name, Value);
 				ret.Add(new ValidationEntry(Severity.Warning, s, new InvalidOperationException(s), this));
